Trace can be switched on from the command line, but never off. On a machine where environment variables switch trace on for every process, leaving out the trace options changes nothing, so nobody can run the program once without trace unless they alter the environment first. Please offer a command line option -notrace, also accepted as -no-trace, that switches trace and trace to file off for that run, and describe it alongside the other trace options. Giving it together with an option that asks for trace should be refused with a clear message naming the clashing options. Command lines without it must behave as they do today.

The three options that Get hands out today are trace, tracetofile and tracefolder, and every one of them asks for more trace. Nothing in that list expresses the opposite wish. The process can also get trace from its environment, and the comment above the early return in the boolean Apply says so: when no option is given, the current state is left untouched, including any state set by environment variables.

That early return is right for what it serves. A plain start must not disturb a trace that somebody has configured on purpose. But it also means that absence is the only thing a user can say besides "on", and absence means "leave it". Somebody on a machine with DRARITIX_TRACE_ACTIVE set, who wants one quiet run, has no argument to give.

Take that machine and an empty command line. The Apply that takes the parsed arguments passes on false, false and a folder that is presumably null. The cleaned folder becomes null, the condition on trace, traceToFile and cleaned holds, and the method returns with trace still on. With -notrace on the same machine, Has answers true for the new option, SwitchOff receives the same false, false and null, finds nothing clashing, and calls ApplySettings with false for trace and false for writing to file.

I could give the boolean Apply a further parameter instead. I decide against it, because that overload has its own contract: its arguments may come from options and environment variables together, and false there already means "not asked for". Two kinds of false in one signature invite mistakes. The query engine also calls Apply, probably through that overload, and it should keep getting exactly what it gets now. So the decision sits in the overload that knows the parsed command line, and switching off gets a private method of its own.

Another route is letting -trace take a value such as on or off. That alters an option people already write without a value, and I would have to know how the parser treats an optional one. A separate flag, built the same way as the other flags, with a null value name and an alias in the style of trace-folder, is simpler to explain and leaves the existing options alone.

The awkward case is a contradictory command line. With -notrace and -trace together, either winner surprises someone, and order on a command line is a poor tie-breaker. I refuse the combination with a ValidationException, the type this class already uses for a trace folder that is not a full path. For -notrace -trace -tracetofile the message reads "The option -notrace cannot be combined with -trace, -tracetofile.", so the user sees everything that has to go, not just the first clash.

A folder needs a little care. The boolean Apply turns a null, empty or whitespace folder into null, so a blank folder counts as not given. SwitchOff uses the same IsNullOrWhiteSpace test. With -notrace and a blank folder, trace simply goes off; with -notrace and C:\Logs, the message names -tracefolder. A relative folder next to -notrace also gets the clash message, since the clash is the first thing to resolve and the folder would not be used anyway.

Environment variables are deliberately not part of the clash check. Overruling them is the whole point of the option, so DRARITIX_TRACE_ACTIVE together with -notrace must be accepted silently. Only what the user types in the same command counts as a contradiction, and that is why SwitchOff looks at nothing but the three values from the parsed arguments when it decides whether to refuse.

When switching off I still pass the folder from DRARITIX_TRACE_FOLDER, or null when that variable is blank. Nothing is written there while trace is off, but if trace is switched on again later in the same process, the configured folder should still be the one in place rather than having been replaced by the default. A blank value becomes null so that no empty path is handed to the trace utility.

Order matters for the closing message as well. The line saying that trace is switched off by the command line is written before ApplySettings is called. Written afterwards, it would most likely go nowhere. Written first, a trace that is already running ends with the reason why it stops, which saves the next reader of that file from suspecting a crash.

The option has to appear in Get too, because the Windows Forms start-up adds that list to its own definitions and then passes its parsed arguments to Apply. Through that one list the option should become both recognised and described there. Its text names DRARITIX_TRACE_ACTIVE and warns that it does not combine with the other trace options. The new texts have keys like the existing ones and English text to fall back on, so a missing translation should do no harm. I also extend the comment at the early return, so that a reader who wonders how trace ever goes off is pointed to -notrace.

A few things outside this class still have to be checked. ApplySettings must really stop an active trace and release its file when both flags are false. The message codes itgentsm012 and itgentsm013 must be free. And a later call of the boolean Apply with trace set to true can switch trace on again after -notrace. I accept that, since such a call is an explicit request, but it is worth verifying that the query engine does not merely repeat the environment variable there.

Tests should pin down four things. With trace active beforehand, -notrace and -no-trace both leave trace and trace to file off. Without the option, an empty command line leaves an active trace active. Each of the three other options combined with -notrace raises the ValidationException, names the right option and leaves the trace state as it was, because the check comes before anything is applied. Finally, a blank folder next to -notrace is accepted, and Get returns the new option as its fourth and last entry, after the three existing ones in their present order.

@@ -17,6 +17,10 @@
 
         private const string OptionTraceFolderText = "Write the trace files to this folder, given as a full path, which also switches trace to file on.";
 
+        private const string OptionNoTraceKey = "fenladex_trs_opt_no_trace";
+
+        private const string OptionNoTraceText = "Switch trace off, also when environment variable DRARITIX_TRACE_ACTIVE switches it on. Cannot be combined with the other trace options.";
+
         private const string TraceFolderNoFullPathKey = "fenladex_trs_tsm001_msg_par1";
 
         private const string TraceFolderNoFullPathText = "The trace folder '{0}' is not a full path.";
@@ -24,6 +28,14 @@
         private const string TraceFolderNoFullPathHintKey = "fenladex_trs_tsm001_hint";
 
         private const string TraceFolderNoFullPathHintText = "Give the trace folder as a full path, starting with a drive or a server.";
+
+        private const string NoTraceConflictKey = "fenladex_trs_tsm_no_trace_msg_par1";
+
+        private const string NoTraceConflictText = "The option -notrace cannot be combined with {0}.";
+
+        private const string NoTraceConflictHintKey = "fenladex_trs_tsm_no_trace_hint";
+
+        private const string NoTraceConflictHintText = "Give either -notrace or the options that switch trace on, not both.";
 
         /// <summary>The command line option -trace. The description is only filled when requested.</summary>
         public static Draritix.Basics.CommandLineOption GetTrace(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, bool describe = true)
@@ -43,17 +55,36 @@
             return new Draritix.Basics.CommandLineOption("tracefolder", "folder", describe ? T(owner, executionOptions, OptionTraceFolderKey, OptionTraceFolderText) : string.Empty, new[] { "trace-folder" }, false);
         }
 
+        /// <summary>The command line option -notrace, which overrules the environment variables.</summary>
+        public static Draritix.Basics.CommandLineOption GetNoTrace(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, bool describe = true)
+        {
+            return new Draritix.Basics.CommandLineOption("notrace", null, describe ? T(owner, executionOptions, OptionNoTraceKey, OptionNoTraceText) : string.Empty, new[] { "no-trace" }, false);
+        }
+
         /// <summary>The trace command line options, for adding them to an assembly's command line options.</summary>
         public static System.Collections.Generic.IReadOnlyList<Draritix.Basics.CommandLineOption> Get(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
         {
-            return new[] { GetTrace(owner, executionOptions), GetTraceToFile(owner, executionOptions), GetTraceFolder(owner, executionOptions) };
+            return new[] { GetTrace(owner, executionOptions), GetTraceToFile(owner, executionOptions), GetTraceFolder(owner, executionOptions), GetNoTrace(owner, executionOptions) };
         }
 
         /// <summary>Apply the trace options of a command line to the process.</summary>
         /// <param name="parsed">The parsed command line.</param>
         public static void Apply(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, Draritix.Basics.ParsedCommandLine parsed)
         {
-            Apply(owner, executionOptions, parsed.Has(owner, executionOptions, GetTrace(owner, executionOptions, false)), parsed.Has(owner, executionOptions, GetTraceToFile(owner, executionOptions, false)), parsed.GetValue(GetTraceFolder(owner, executionOptions, false)));
+            bool trace = parsed.Has(owner, executionOptions, GetTrace(owner, executionOptions, false));
+
+            bool traceToFile = parsed.Has(owner, executionOptions, GetTraceToFile(owner, executionOptions, false));
+
+            string traceFolder = parsed.GetValue(GetTraceFolder(owner, executionOptions, false));
+
+            if (parsed.Has(owner, executionOptions, GetNoTrace(owner, executionOptions, false)))
+            {
+                SwitchOff(owner, executionOptions, trace, traceToFile, traceFolder);
+
+                return;
+            }
+
+            Apply(owner, executionOptions, trace, traceToFile, traceFolder);
         }
 
         /// <summary>Apply trace settings to the process, to which options and environment variables may both have contributed.</summary>
@@ -67,7 +98,7 @@
             string cleaned = string.IsNullOrWhiteSpace(traceFolder) ? null : System.Environment.ExpandEnvironmentVariables((traceFolder ?? string.Empty).Trim().Trim('"').Trim());
 
             // Leaves the current trace state untouched, including any state set by environment
-            // variables.
+            // variables. Switching trace off takes option -notrace, which does not come here.
             if (!trace && !traceToFile && cleaned == null)
             {
                 // No trace requested at all, in which case the process is undisturbed.
@@ -100,6 +131,45 @@
             Draritix.Basics.DraritixTrace.WriteLine(owner, executionOptions, $"Trace switched on by the command line: to file {toFile}, folder '{cleaned ?? folderByEnv ?? "default"}'.", "itgentsm010", Draritix.Basics.LoggingLevel.Debug, null, null, null, null, Draritix.Basics.LoggingTags.LoggerTags);
         }
 
+        /// <summary>Switch trace off for the process, as option -notrace requests.</summary>
+        /// <param name="trace">Whether option -trace is given too.</param>
+        /// <param name="traceToFile">Whether option -tracetofile is given too.</param>
+        /// <param name="traceFolder">The value of option -tracefolder, when given too.</param>
+        private static void SwitchOff(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, bool trace, bool traceToFile, string traceFolder)
+        {
+            System.Collections.Generic.List<string> conflicting = new System.Collections.Generic.List<string>();
+
+            if (trace)
+            {
+                conflicting.Add("-trace");
+            }
+
+            if (traceToFile)
+            {
+                conflicting.Add("-tracetofile");
+            }
+
+            // A blank folder counts as not given, as it does when switching trace on.
+            if (!string.IsNullOrWhiteSpace(traceFolder))
+            {
+                conflicting.Add("-tracefolder");
+            }
+
+            if (conflicting.Count > 0)
+            {
+                // Asking for trace on and off at once is ambiguous, so it is refused.
+                throw new Draritix.Basics.ValidationException(owner, executionOptions, "itgentsm012", Draritix.Basics.StringifyFormat.FormatSafe(T(owner, executionOptions, NoTraceConflictKey, NoTraceConflictText), string.Join(", ", conflicting)), T(owner, executionOptions, NoTraceConflictHintKey, NoTraceConflictHintText));
+            }
+
+            // Written before trace goes off, so that a trace already running ends with the reason.
+            Draritix.Basics.DraritixTrace.WriteLine(owner, executionOptions, "Trace switched off by the command line.", "itgentsm013", Draritix.Basics.LoggingLevel.Debug, null, null, null, null, Draritix.Basics.LoggingTags.LoggerTags);
+
+            // The folder of the environment is kept, for when trace is switched on again later.
+            string folderByEnv = System.Environment.GetEnvironmentVariable("DRARITIX_TRACE_FOLDER");
+
+            Draritix.Basics.TraceUtility.ApplySettings(owner, executionOptions, false, false, string.IsNullOrWhiteSpace(folderByEnv) ? null : folderByEnv);
+        }
+
         private static string T(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string key, string fallback)
         {
             // Before translations are resolved, as at early startup, the English text is used
